The console host only takes commands typed one at a time on standard input. A scenario that gets through the menus into a level has to be retyped in full every time. There is no way to keep a sequence of commands in a file, annotate it, or start the host with one already played. I want a `run FILE` command that plays a file's lines exactly as if they were typed. Lines beginning with `#` should count as comments. Script files given on the command line should play before the prompt takes over. A `quit` inside a script should end the session. The help text should list `run`.

Today `Main` reads lines from the console in a loop. The loop stops on end of input, when the game asks to quit, or when a trimmed line is exactly "quit". Blank lines are skipped. Any other line is echoed with "> ", passed to `Execute` under a catch for index, format and argument errors, and followed by `Report`. `Execute` splits the line on spaces and dispatches on the first word. Anything it does not know ends in `ArgumentException("unknown command " + w[0])`.

So the only source of commands is the keyboard, and the echo, catch and report logic lives inline in the loop body where nothing else can reuse it. That inline body is the real obstacle. If a script runner simply called `Execute` per line, scripted lines would not be echoed and would get no report. A single bad line would also throw out of the whole script instead of printing "cannot do that" and carrying on as a typed line does.

My first step is to lift that body into a `Perform(string line)` method. It trims the line and returns early for blank lines, as before, and for lines starting with `#`. When the line is "quit", it sets a static `stopped` flag. Otherwise it echoes, executes under the catch, and reports. `Main` then becomes two loops. The first is a loop over the `args` it now accepts, calling `Perform("run " + path)` for each. The second is the console loop, which calls `Perform` until `stopped`, `Host.QuitRequested` or end of input. The "the game quit" message stays where it is.

Going through `Perform` even for command-line scripts means the session echoes "> run demo.txt" before the script's own lines. A missing file is also reported the same way whether it was typed or passed as an argument. I prefer a flag over having `Perform` return a bool. A `quit` found three lines into a nested script has to stop the script loop, the enclosing script and the console loop. A shared flag checked at each level does that without threading return values through `Execute`.

`Execute` gains a `run` case. It takes the path as everything after the first word of the trimmed line, rather than `w[1]`, so a path with spaces survives the split. Like `wait`, it returns without the trailing `Host.Frame()`, because every scripted line already advances its own frame. The runner itself does the following:
- It rejects an empty path with an `ArgumentException`.
- It refuses to go deeper than a fixed nesting depth of 8, so a script that runs itself ends with a message instead of a stack overflow.
- It reads all lines with `File.ReadAllLines`, which handles CRLF files.
- It feeds each line to `Perform` until the file ends or `stopped` or `Host.QuitRequested` turns true.

The depth counter is decremented in a `finally`, so an unexpected exception does not leave it raised. The file is read before the counter is incremented, so a missing file does not disturb it.

Reading a file can fail in ways the current catch filter does not cover. `FileNotFoundException` and `DirectoryNotFoundException` are `IOException`s, and a protected file raises `UnauthorizedAccessException`. I add both to the filter so a bad path prints "cannot do that: …" followed by the help, like any other bad command. That needs `using System.IO;`. The `Help` constant gains "run FILE" before "quit". The class summary is updated so it no longer claims commands are only typed.

Here is one example. Take a file demo.txt holding "click Play", then "# menu done", then "wait 1". Today, typing "run demo.txt" prints "> run demo.txt" and then "cannot do that: unknown command run" with the help and a report. With the change it prints:
- "> run demo.txt";
- "> click Play" and its report;
- nothing for the comment;
- "> wait 1" and its report;
- one more report from the outer `Perform`, which closes the run with the state after the whole script.

A second example: typing "# note" at the prompt today fails with "unknown command #". Afterwards it is silently ignored.

Some edge cases need to be settled. A script line that fails, such as "click Nope", prints its error and the script continues. That matches how the interactive loop tolerates mistakes, and a scenario file stays usable as long as the rest of it is fine. "quit" inside a script is not echoed, just as typed "quit" never was. The console loop then does not read further. A script launched through `Execute` directly, as the tests do, goes through the same `Perform` path. Every command the tests pass today keeps its current behaviour, because the new case only matches the word "run". One wrinkle is that `stopped` is static. A script that quits inside a test would make later runs in that process stop at once. That is probably acceptable since only `Main` and the script runner ever consume the flag, but it is worth keeping in mind.

A test should pin down several things:
- A script file's commands advance the game just as the same typed commands would.
- Comment and blank lines do nothing.
- A missing file produces the "cannot do that" message rather than an unhandled exception.
- A self-running script stops at the depth limit with an `ArgumentException` message.
- Lines after a "quit" in a script are never executed.

@@ -1,39 +1,60 @@
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The host's part: boots the game on the engine stand-in, then plays it from commands typed one a
-/// line, printing the state, the loaded level, the open windows and the active cameras after each.
+/// line or read from script files, printing the state, the loaded level, the open windows and the
+/// active cameras after each.
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: click NAME | press NAME | release NAME | key NAME | axis NAME VALUE | collide A B | enter A B | stay A B [N] | exit A B | wait SECONDS | quit";
+    const string Help = "commands: click NAME | press NAME | release NAME | key NAME | axis NAME VALUE | collide A B | enter A B | stay A B [N] | exit A B | wait SECONDS | run FILE | quit";
+    const int MaxDepth = 8;
 
-    public static void Main()
+    /// <summary>Set by a quit, typed or scripted, so no further command is read.</summary>
+    static bool stopped;
+    static int depth;
+
+    public static void Main(string[] args)
     {
         Scenes.Boot();
         Host.Run(4f);
         Console.WriteLine(Help);
         Report();
+        foreach (string path in args)
+            if (!stopped && !Host.QuitRequested)
+                Perform("run " + path);
         string line;
-        while (!Host.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            if (line.Trim().Length == 0)
-                continue;
-            Console.WriteLine("> " + line);
-            try
-            {
-                Execute(line);
-            }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
-            {
-                Console.WriteLine("cannot do that: " + e.Message + "\n" + Help);
-            }
-            Report();
-        }
+        while (!stopped && !Host.QuitRequested && (line = Console.ReadLine()) != null)
+            Perform(line);
         if (Host.QuitRequested)
             Console.WriteLine("the game quit");
+    }
+
+    /// <summary>Echoes one typed or scripted line, carries it out and reports; blank lines and # comments do nothing.</summary>
+    static void Perform(string line)
+    {
+        string command = line.Trim();
+        if (command.Length == 0 || command.StartsWith("#"))
+            return;
+        if (command == "quit")
+        {
+            stopped = true;
+            return;
+        }
+        Console.WriteLine("> " + line);
+        try
+        {
+            Execute(line);
+        }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException
+            || e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("cannot do that: " + e.Message + "\n" + Help);
+        }
+        Report();
     }
 
     /// <summary>Sends one command's message to the active object of that name, then runs a frame.</summary>
@@ -58,9 +79,34 @@
                 }
                 return;
             case "wait": Host.Run(float.Parse(w[1])); return;
+            case "run": Run(line.Trim().Substring(w[0].Length).Trim()); return;
             default: throw new ArgumentException("unknown command " + w[0]);
         }
         Host.Frame();
+    }
+
+    /// <summary>Plays a file of commands, one a line, as if typed, until it ends or the game or session quits.</summary>
+    static void Run(string path)
+    {
+        if (path.Length == 0)
+            throw new ArgumentException("run needs a file name");
+        if (depth >= MaxDepth)
+            throw new ArgumentException("scripts nested deeper than " + MaxDepth + " at " + path);
+        string[] lines = File.ReadAllLines(path);
+        depth++;
+        try
+        {
+            foreach (string line in lines)
+            {
+                if (stopped || Host.QuitRequested)
+                    break;
+                Perform(line);
+            }
+        }
+        finally
+        {
+            depth--;
+        }
     }
 
     /// <summary>The newest active object of that name, so a button of the top window is found first.</summary>
